UpdateEloadParameterLimits copies the same ten bounds out of EloadLimits twice, once when it is given a phase mode and once at the end of the path that queries the device. The two copies are identical, so any change to how a bound maps to its cached limit has to be made in both, and a slip would make the limits depend on how the method was called. The bounds should be taken from the cache in one place only. Device queries, their order and the resulting limits must stay exactly as they are.

UpdateEloadParameterLimits works with ten local bounds: max and min for resistance, then a pair each for inductance, capacitance, active power and reactive power. They are declared as 0 at the top, and then the method branches on phaseMode. With a phase mode it assigns all ten from EloadLimits and touches no device. With null it starts by reading pons:imp?min, carries on with its queries, and finishes by assigning the same ten locals from the same ten EloadLimits members.

So the two branches do not really differ in where the bounds come from. The only true difference is that the null branch refreshes the cache before loading. The if/else hides that, because it reads as two alternative sources. It also leaves twenty assignments where ten would do, and the names are close enough (ActPowMax and RactPowMax, IndMax and IndMin) that a mistake in one copy would be easy to miss. Such a mistake would only show on one kind of call, which makes it harder to notice still.

I want the shape to say what happens: if phaseMode is null, refresh the cache; then, in every case, load the bounds. That means inverting the condition to phaseMode == null, dropping the branch that only loads, and moving the load from the end of the query block to just after its closing brace. The position matters. If I loaded before the refresh, a null call would pick up the limits from the previous query rather than the ones just stored, so the load has to follow the block and cannot simply take over the declaration at the top.

Once the load sits there, the zero initialisers have no purpose. Each local can be declared with its EloadLimits value directly, and the compiler then guarantees that nothing uses a bound before it is loaded. The comment saying that all bounds start at 0 and are overwritten in either branch would become false, so it goes. The remark that a call with a phase mode is only as recent as the last null call is still true and useful, so I keep that meaning beside the condition.

I considered extracting the load into a helper called from both branches. With ten outputs it would need ten out parameters or a small holder type, and it would still leave two calls where one piece of straight-line code is enough. Folding the device queries into something shared is another possible clean-up, but it is a separate question with its own acceptance rules, and I prefer not to mix it with a purely structural change.

Take a cached ResistanceMaxQ of 250 and a call with a phase mode. Today the first branch runs and max becomes 250 with no reads. Afterwards the condition is false, the query block is skipped, and max is declared as 250. Now take a null call where the cached ReactivePowerMaxQ is 500 and the last query returns an accepted reply of "600". Today the cache becomes 600 and the load at the end of the else branch gives RactPowMax 600. Afterwards the cache becomes 600 inside the block and the load following it gives the same 600. If that reply is rejected, the cache keeps 500 and both versions give 500.

Failures behave the same too. If double.Parse throws on a reply that is not a number, the exception leaves the method before the load in both shapes. The parameter is not reassigned before the load, so the scaling step that follows receives the same phaseMode and the same ten numbers as before. The change handlers call this method with an option and need no adjustment, since the signature does not move.

A test should pin two things. With distinct values in all ten EloadLimits members, a call with a phase mode should issue no reads and carry each value to its own bound, which would catch a crossed pair. A null call with replies that differ from the cache should produce bounds from the replies, which fixes the order of refresh and load. That probably needs a fake communicationService, and whether the controller allows one to be supplied still has to be checked.

@@ -231,24 +231,10 @@
         /// </summary>
         private void UpdateEloadParameterLimits(OptionItem<PONSPhaseMode> phaseMode)
         {
-            // All ten bounds start at 0 and are overwritten from EloadLimits in either branch.
-            double max=0, min=0, IndMax=0, IndMin=0, CapMax=0, CapMin=0, ActPowMax=0, ActPowMin=0, RactPowMax =0, RactPowMin = 0;
-            // This branch makes no device reads, so its values are only as recent as the last call
-            // made with null.
-            if(phaseMode!=null)
-            {
-                max = EloadLimits.ResistanceMaxQ;
-                min = EloadLimits.ResistanceMinQ;
-                IndMax = EloadLimits.InductanceMaxQ;
-                IndMin = EloadLimits.InductanceMinQ;
-                CapMax = EloadLimits.CapacitanceMaxQ;
-                CapMin = EloadLimits.CapacitanceMinQ;
-                ActPowMax = EloadLimits.ActivePowerMaxQ;
-                ActPowMin = EloadLimits.ActivePowerMinQ;
-                RactPowMax = EloadLimits.ReactivePowerMaxQ;
-                RactPowMin = EloadLimits.ReactivePowerMinQ;
-            }
-            else 
+            // Only a null phase mode refreshes the cache from the device. Given a phase mode, no
+            // device reads are made and the bounds are only as recent as the last call made with
+            // null.
+            if (phaseMode == null)
             {
                 // The impedance queries check only for a non-empty reply, not
                 // IsOperationSuccessful or "No Error" as the power queries below do.
@@ -324,19 +310,21 @@
                     EloadLimits.ReactivePowerMaxQ =double.Parse(ReadResult.DeviceValue, CultureInfo.InvariantCulture);
                 }
 
-                // Loads the bounds from the cache after the refresh, so each field combines fresh
-                // and kept values depending on which reads were accepted.
-                max = EloadLimits.ResistanceMaxQ;
-                min = EloadLimits.ResistanceMinQ;
-                IndMax = EloadLimits.InductanceMaxQ;
-                IndMin = EloadLimits.InductanceMinQ;
-                CapMax = EloadLimits.CapacitanceMaxQ;
-                CapMin = EloadLimits.CapacitanceMinQ;
-                ActPowMax = EloadLimits.ActivePowerMaxQ;
-                ActPowMin = EloadLimits.ActivePowerMinQ;
-                RactPowMax = EloadLimits.ReactivePowerMaxQ;
-                RactPowMin = EloadLimits.ReactivePowerMinQ;            
-            }
+            }
+
+            // The bounds always come from the cache, and must be loaded after any refresh above.
+            // A refresh can leave fresh and kept values side by side, depending on which reads
+            // were accepted.
+            double max = EloadLimits.ResistanceMaxQ;
+            double min = EloadLimits.ResistanceMinQ;
+            double IndMax = EloadLimits.InductanceMaxQ;
+            double IndMin = EloadLimits.InductanceMinQ;
+            double CapMax = EloadLimits.CapacitanceMaxQ;
+            double CapMin = EloadLimits.CapacitanceMinQ;
+            double ActPowMax = EloadLimits.ActivePowerMaxQ;
+            double ActPowMin = EloadLimits.ActivePowerMinQ;
+            double RactPowMax = EloadLimits.ReactivePowerMaxQ;
+            double RactPowMin = EloadLimits.ReactivePowerMinQ;
 
             // Scaling happens only when the view model has phase modes; otherwise the raw limits
             // are used.
